In ChapterFragment, LoadAPI contains the same sequence of period checks twice, once for the offline case and once after the requests finish. Both copies have to change together whenever a time period is added or its handling changes, and missing one would make offline and online refreshes behave differently. The empty-store check when the view is created is also longer than its simple yes/no result needs. Please have the choice of what to show for the selected period made in one place, and shorten that check. What users see must stay exactly the same.

LoadAPI has two exits that both end by showing the period the user last chose. When Utils.IsNetworkAvailable is false, it compares _currentSelectedTimePeriod with LastWeek, CurrentLT and Lifetime in turn and calls the matching click handler with null arguments. After the requests complete and the indicator is dismissed, it makes the same three comparisons in the same order and calls the same three handlers. A comment on the first copy even says that the same chain repeats later, which tells me the repetition is known but has no shared home.

The cost is in maintenance, not in a present failure. Both chains agree today, so a refresh gives the right figures whether or not there is a network. But a fourth period, or a renamed handler, needs the same change in both. A period handled in only one copy would still compile: the other copy would fall through every branch and bind nothing, so the screen would keep its old figures in that one network state. That kind of mismatch is easy to miss when trying the screen by hand with a working connection.

The mapping from stored period to handler takes no input other than the field, so it fits a private, parameterless method, which I call ShowSelectedTimePeriod. I write it as a switch because all three branches test one enum value for equality. Each case calls the handler the old branch called, with the same null sender and args. I leave out a default case on purpose: the present chains do nothing for a value outside the three, and the method should do the same.

Another way would be a method that takes a period and does the selecting, restyling and binding itself, with the click handlers reduced to calls into it. That goes further into the handlers than this problem requires, and it would need care about where failures are caught: an exception that reached the catch in LoadAPI would skip the rest of the offline branch. Calling the existing handlers from one place keeps whatever they do about errors exactly as it is, and it fully removes the double bookkeeping in LoadAPI.

The surrounding order in LoadAPI matters as much as the mapping. Offline, the cached figures are bound before the IsInternet check, so the toast still comes after the labels and figures are updated. Online, the call stays after LoadingIndicator.Instance.Dismiss(), so the indicator goes away before the new figures are bound. I replace each chain where it stands, so neither sequence moves, and LoadAPI keeps its signature and both default values for anyone who calls it.

The check in OnViewCreated has a similar awkwardness on a smaller scale. It starts isZeroRecord at false, then uses an if whose only job is to set it to true when the store's count is zero, with the binding of cached rows placed in the else. The flag is simply the result of that comparison, so I assign it directly and guard the cached binding with its negation. GetAll is still called once at that point, and the flag is still passed on to the refresh as it is described in the comment above it.

I considered using the new method for that first binding too, since it also calls a handler with null arguments. I decide against it because the call there always selects last week, while the field could hold another period if a view is created again on the same fragment instance. Going through the stored period would then open on a different one, which is a change in what the user sees. The explicit TxtLastWeek_Click call and its comment therefore stay.

Two inputs show that the results match. With CurrentLT stored and no network, the present code fails the LastWeek comparison, passes the second one and calls TxtCurrentLT_Click(null, null); the switch goes to the CurrentLT case and makes the same call, and the toast check follows in both. With an empty store the count is 0, so isZeroRecord is true and nothing is bound from the cache. With three rows it is false and last week is bound. The direct assignment gives the same two outcomes.

The comments need some care as well. The remark about the chain repeating after the requests becomes false, so it goes from the offline branch, and its point about binding cached data and keeping the label highlight in step moves to the new method's summary. The offline branch gets a short note saying why it binds again. The comment about reading the local store after both awaits stays true and stays where it is.

A test should pin down the period each refresh leaves selected. For each of LastWeek, CurrentLT and Lifetime, it should select the period, run LoadAPI once with the network reported as unavailable and once with the requests completing, and check that the highlighted label and the figures belong to that period both times. A further case should create the view with an empty store and with a filled one, and check that only the filled one binds figures before the refresh. The fragment depends on static helpers, so this probably has to run on a device or emulator.

@@ -113,12 +113,8 @@
                 // with an empty table nothing is bound here and LoadAPI(true) shows the loading
                 // indicator; with cached rows the last-week figures appear at once and
                 // LoadAPI(false) refreshes without the indicator.
-                bool isZeroRecord = false;
-                if (SQLClient<ChapterDashboard>.Instance.GetAll().Count == 0)
-                {
-                    isZeroRecord = true;
-                }
-                else
+                bool isZeroRecord = SQLClient<ChapterDashboard>.Instance.GetAll().Count == 0;
+                if (!isZeroRecord)
                 {
                     // Passing null sender and args works because the handler reads neither; it is
                     // called for its effect of selecting and binding the last-week period.
@@ -344,6 +340,27 @@
         }
 
         /// <summary>
+        /// Runs the click handler for the period stored in _currentSelectedTimePeriod, which binds
+        /// the cached figures and keeps the label highlight in step. The handlers read neither
+        /// sender nor args, so both are passed as null.
+        /// </summary>
+        void ShowSelectedTimePeriod()
+        {
+            switch (_currentSelectedTimePeriod)
+            {
+                case ChapterDashboardTimePeriod.LastWeek:
+                    TxtLastWeek_Click(null, null);
+                    break;
+                case ChapterDashboardTimePeriod.CurrentLT:
+                    TxtCurrentLT_Click(null, null);
+                    break;
+                case ChapterDashboardTimePeriod.Lifetime:
+                    TxtLifeTime_Click(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Offline, it binds the cached figures for the selected period again and returns. Online,
         /// it awaits GetChapter and then GetChapterDashboard for Settings.ChapterId, dismisses the
         /// indicator and binds again. isLoader controls only whether the indicator is shown, and
@@ -355,21 +372,8 @@
             {
                 if (!Utils.IsNetworkAvailable)
                 {
-                    // Running the handler for the stored period again binds cached data and keeps
-                    // the label highlight in step; the same chain repeats after the requests
-                    // complete.
-                    if (_currentSelectedTimePeriod == ChapterDashboardTimePeriod.LastWeek)
-                    {
-                        TxtLastWeek_Click(null, null);
-                    }
-                    else if (_currentSelectedTimePeriod == ChapterDashboardTimePeriod.CurrentLT)
-                    {
-                        TxtCurrentLT_Click(null, null);
-                    }
-                    else if (_currentSelectedTimePeriod == ChapterDashboardTimePeriod.Lifetime)
-                    {
-                        TxtLifeTime_Click(null, null);
-                    }
+                    // Nothing can be fetched, so the cached figures are bound again.
+                    ShowSelectedTimePeriod();
                     if (IsInternet)
                     {
                         Utils.CustomToast(Activity, Resources.GetString(Resource.String.SomethingErrorContactSupport));
@@ -392,18 +396,7 @@
 
                     // Binding after both awaits reads the local store again, so any rows the
                     // service calls stored become visible for the selected period.
-                    if (_currentSelectedTimePeriod == ChapterDashboardTimePeriod.LastWeek)
-                    {
-                        TxtLastWeek_Click(null, null);
-                    }
-                    else if (_currentSelectedTimePeriod == ChapterDashboardTimePeriod.CurrentLT)
-                    {
-                        TxtCurrentLT_Click(null, null);
-                    }
-                    else if (_currentSelectedTimePeriod == ChapterDashboardTimePeriod.Lifetime)
-                    {
-                        TxtLifeTime_Click(null, null);
-                    }
+                    ShowSelectedTimePeriod();
                 }
             }
             catch (Exception ex)
